In the floor shop list, a floor the player cannot buy yet looks almost the same as one on sale. Its picture has full colour, and the hint names only the required level, not how close the player is. An entry that is already on screen also does not react when the player's grade changes. Locked floors should have a greyed picture, and their hint should end with the current and required grade, like (5/6). Both, along with the buy button and price, should follow a grade change while the entry stays visible. Unlocked floors should look as they do now.

The lock state of an entry is decided at the end of Fflush. The hint text is formatted from the language table with floor.decorateUnLockLevel as its only argument, and then MyData.player.Grade is compared with that level using >=. The result chooses between the buy button and the hint. Nothing there touches img_BuildPic, so the picture carries no sign of the lock, and the player's own grade never reaches the hint.

The second gap is timing. Update deals only with fingers: it cancels a press when several are down and then runs the drag check. No line in it looks at the grade, so an entry drawn as locked stays that way until something calls Fflush again. Whether a player can gain a grade with the shop open depends on the rest of the game. It seems likely in a shop game where income probably keeps running, and the entry should not rely on it never happening.

Take a floor with unlock level 6 and a player at grade 5. Today 5 >= 6 is false, so the hint appears with 6 filled in and the picture keeps its normal colour. With the new code the comparison gives the same answer, but the picture is multiplied by a half-grey tint and the hint gains " (5/6)" at its end. If the grade then becomes 6 while the entry is visible, today nothing on it moves. With the new code the next Update sees 6 against a remembered 5 and redraws: the picture returns to its normal colour, the button appears and the price is filled in.

The simplest way to follow the grade would be to call Fflush from Update when it changes. I don't want that, because Fflush also recounts owned copies, and a grade change has no bearing on that count. The part that depends on the grade already sits together at the end of the method, so I split it into RefreshUnlockState and let Fflush finish by calling it. Every existing caller of Fflush still gets the whole refresh in the same order, and Update gets a cheaper call for the one thing it needs.

To know when to redraw, I keep the grade that was last drawn in shownGrade, and RefreshUnlockState sets it before anything else. I prefer this to remembering only whether the entry is locked. A flag would catch the step from 5 to 6, but it would miss 3 to 4 on a level 6 floor, and the hint would go on saying (3/6). Comparing the number covers both cases, and a frame with no change costs one integer comparison and builds no strings. Grade is probably a plain int, which the field assumes.

The grey needs care about what it is relative to. Setting the picture to white on unlock would overwrite any colour the prefab gives that image. So FindImage records img_BuildPic.color straight after finding the component, and the locked look is that colour times lockedPicTint. The tint has alpha 1, so transparency is untouched, and repeated refreshes don't darken the picture further because each one starts from the recorded colour. For an unlocked floor the recorded colour is written back, which leaves it as it is today.

The shop adds this component with AddComponent and assigns floor on the following line. That rules out reading floor while the components are being found, and recording the colour there needs only the image. It also means there is no prefab instance of this component on which a designer could set the tint, so I make it a private static value instead of a public field.

The progress is appended only when the floor is locked. The base text is assigned afresh on each refresh before the suffix goes on, so suffixes cannot pile up. Digits and a slash need no new language key, which keeps the language table out of this. The hint does become a few characters longer, so the longest translation still has to be checked against the width of the Bottom text.

Equality at the boundary stays as it is: grade 6 on a level 6 floor is unlocked, gets no suffix and has a normal picture. A grade that somehow falls is handled as well, because the check is for a difference and not for an increase. The watch sits at the top of Update and changes none of the press flags, so a press in progress is still cancelled by the same finger rules.

A test should pin an entry at grade 5 with unlock level 6: tinted picture and a hint ending in " (5/6)". It should then raise the grade to 6 without disabling the entry, let one Update run, and expect the original picture colour, an active buy button and the price from decorateCostNum. A step from 3 to 4 on the same floor should change only the suffix. Two refreshes in a row at the same grade should give an identical colour and text.

@@ -2,7 +2,9 @@
  * Shows one floor decoration as an entry in the shop list, with its name, picture, price or unlock
  * hint, and how many the player owns. Awake finds the child UI components and wires press, release
  * and exit handlers. Start fills in the static data and then calls Fflush, which counts owned
- * copies and picks the bottom UI from the player's grade. Pressing the buy button closes the shop,
+ * copies and picks the bottom UI from the player's grade. A locked entry greys its picture and adds
+ * the current and required grade to the unlock hint, and Update redraws that part when the grade
+ * changes while the entry is visible. Pressing the buy button closes the shop,
  * passes the floor data and this entry to the edit screen, and switches to floor placement. Every
  * frame, a second finger or a drag of 50 units cancels the pending press, so scrolling the list
  * never buys anything.
@@ -75,6 +77,21 @@
 	
 	//【费用】
 	private int costMoney;
+
+	//【未解锁显示】
+	/// <summary>
+	/// Multiplied with the picture's own colour while the floor is locked. Alpha stays 1, so the
+	/// picture keeps its transparency.
+	/// </summary>
+	private static readonly Color lockedPicTint = new Color(0.5f,0.5f,0.5f,1f);
+	/// <summary>
+	/// Colour the picture had when it was found; unlocked floors are drawn with it.
+	/// </summary>
+	private Color normalPicColor;
+	/// <summary>
+	/// Player grade used by the last RefreshUnlockState; Update compares it with the current one.
+	/// </summary>
+	private int shownGrade;
 
 
 
@@ -297,6 +314,8 @@
 		img_Money_Sel = transform.Find(path_selectedImage_Number_Image).GetComponent<Image>();
 		
 		img_BuildPic = transform.Find(path_CommodityImage_img).GetComponent<Image>();
+		// Recorded before any tint is applied, so unlocking can restore it exactly.
+		normalPicColor = img_BuildPic.color;
 	}
 	
 	//【初始化数据】
@@ -371,11 +390,32 @@
 		//【知名度增加】
 		txt_PopularityAddNumber.text = "+"+floor.decorateAddPopularity;
 		
+		//【解锁状态】
+		RefreshUnlockState();
+	}
+	
+	/// <summary>
+	/// Redraws only what depends on the player's grade: picture tint, unlock hint, buy button and
+	/// price. Owned copies are not recounted here.
+	/// </summary>
+	private void RefreshUnlockState()
+	{
+		shownGrade = MyData.player.Grade;
+		bool isUnlocked = shownGrade>=floor.decorateUnLockLevel;
+		
+		//【物品图片】未解锁时变灰
+		img_BuildPic.color = isUnlocked ? normalPicColor : normalPicColor*lockedPicTint;
+		
 		//【底部3种状态的UI】
 		txt_BottomShow.text = string.Format(MyDictionary.dicLanguageTable[ProBio_ProLineOpenLevelHint][MyData.LanguageID],floor.decorateUnLockLevel);
+		if(!isUnlocked)
+		{
+			// Grade 5 with an unlock level of 6 adds " (5/6)" after the hint.
+			txt_BottomShow.text += " ("+shownGrade+"/"+floor.decorateUnLockLevel+")";
+		}
 		// With grade 5 and an unlock level of 6, the button is hidden and the level hint is shown.
 		// The price text is only updated when the item is unlocked.
-		if(MyData.player.Grade>=floor.decorateUnLockLevel)
+		if(isUnlocked)
 		{
 			btn_BuyAgainExpendButton.gameObject.SetActive(true);
 			txt_BottomShow.gameObject.SetActive(false);
@@ -485,11 +525,18 @@
 	private float scrollView_Y_MoveDiatance = 0;
 	
 	/// <summary>
-	/// Update clears the click flag whenever several fingers are down, even if the up animation has
-	/// already played, and then runs the single-finger drag check.
+	/// Update first redraws the unlock state if the player's grade has changed since it was last
+	/// drawn. It then clears the click flag whenever several fingers are down, even if the up
+	/// animation has already played, and runs the single-finger drag check.
 	/// </summary>
 	void Update()
 	{
+		//【等级变化时刷新解锁状态】
+		if(shownGrade != MyData.player.Grade)
+		{
+			RefreshUnlockState();
+		}
+		
 		//【两个指头的时候  一定不让触发按钮效果】
 		if(Input.touchCount>1)
 		{
